When two TFM context groups compare unequal because of their reference gain or one of their sound velocities, nothing says so. Both checks apply only under certain conditions, and the gain tolerance is so tight that the values can look identical on screen. We want a diagnostic trace that names the group and the setting responsible, without changing any comparison result.

Both checks end in a bare boolean. The reference gain check folds its answer into `res`, and the velocity loop returns false at the first entry that disagrees with its counterpart of the same wave type. Whoever calls learns that the groups differ and nothing more. These two deserve a trace first because their rules are conditional: the gain counts only when both sides have `HasAReferenceGain`, and a velocity counts only when the other list has that wave type. Looking at two groups side by side does not readily show which rule decided.

The gain case is the most awkward, since its tolerance is 1e-14. Take 12.5 on one side and 12.50000000000004 on the other, both with a reference gain and everything before that matching. If the tolerance is absolute, as it probably is, `res` becomes false today in silence. With the new lines it still becomes false, but a trace gives the group identifier and both values. I print them with the "R" format and the invariant culture, because a default format limited to 15 digits would show 12.5 twice and make the message useless.

I trace the gain only while `res` is still true. If an earlier setting already differs, the gain is not what decided the outcome, and the message would mislead. That also keeps the short circuit: the gain comparison still runs only when `res` is true, and setting `res` to false inside the branch gives the same result as the present conjunction. For velocities, the trace sits just before the existing `return false`, so at most one message comes out per call. With wave type A at 5900 in one list and 6000 in the other, the method returns false as before, and the trace names A. I leave the speeds out and report the wave type, which is enough to find the entry.

The velocity message needs the group identifier, so `AreSameVelocities` becomes an instance method. It is private, so no code outside the class is affected. I considered a public method listing every differing setting, but it would repeat the whole set of comparisons and could drift away from `Equals`. I also prefer `Trace` to `Debug`, because these questions probably come up with release builds too, where `Debug` calls are normally compiled out. `Trace` calls do depend on the TRACE symbol, which default project settings define, and that still has to be checked for this project.

`FullMatrixCaptureTechnologySetup` holds a list of these groups, so comparisons may run in loops, but matching groups write nothing. A test should attach a listener and pin down four cases: a gain mismatch gives one message with both full values, a velocity mismatch names the wave type, a gain mismatch behind an earlier difference gives no gain message, and equal groups stay silent. Each case should also assert the boolean result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using BaseUtil.Net.Math;
@@ -148,7 +150,18 @@
             // their ReferenceGain values are 3 and 5.
             if (this.HasAReferenceGain && other.HasAReferenceGain) // compare only if it the value is useful
             {
-                res = res && Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, 1e-14);
+                // Traced only when everything else matches, so that the message names the setting
+                // that decides the result.
+                if (res && !Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, 1e-14))
+                {
+                    // The tolerance is tight: the round-trip format keeps the digits that differ.
+                    Trace.TraceInformation(
+                        "TFM context group {0} differs by its reference gain: {1} and {2}.",
+                        this.Identifier,
+                        this.ReferenceGain.ToString("R", CultureInfo.InvariantCulture),
+                        other.ReferenceGain.ToString("R", CultureInfo.InvariantCulture));
+                    res = false;
+                }
             }
 
             return res;
@@ -171,7 +184,11 @@
         /// ignored. Example: list1 holds wave type A at 5900 and list2 holds only wave type B at
         /// 3230. Nothing is shared, so the result is true.
         /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// <remarks>
+        /// The first mismatch is traced with the <see cref="Identifier"/> of this group and the
+        /// wave type concerned.
+        /// </remarks>
+        private bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0) // if one of the list is null or empty, there is nothing to compare
             {
@@ -185,6 +202,10 @@
                 var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2)) // compare only what's we have in the 2 lists
                 {
+                    Trace.TraceInformation(
+                        "TFM context group {0} differs by its sound velocity for wave type {1}.",
+                        this.Identifier,
+                        velocity1.WaveType);
                     return false;
                 }
             }
